A photo field that is disabled when its view model initializes never shows its stored photo, even if the user enables the field later in the same step. The enabling change only announces the new enabled state, so the field looks empty although the item still holds a photo hash. The stored photo should appear once the field becomes enabled, and a failed load should be tried again on a later enabling change. A photo chosen in the meantime must not be replaced by the stored one. Fields that start enabled should load as they do today.

InitializeField calls SetValue with the item's hash only when IsEnabled is true. When it is false, the method returns without leaving any trace that a load was skipped. The only later signal is the enabling item's "Value" change, and the handler for it does nothing except notify IsEnabled. A field that starts disabled therefore never gets its stored photo, however often the enabling value changes afterwards.

The visible result is misleading. The item still carries the stored hash, while the view model holds no bytes, so the user sees an enabled but empty photo field. Clearing it probably does not help either: a clear most likely arrives in SetCurrentPhotoBytes as a null value with a null hash. That equals the _CurrentPhotoHash that was never set, so the branch that updates the item is not entered.

Loading the photo in InitializeField regardless of IsEnabled would be the shortest fix, but it would also show photos in disabled fields and touch the file system for fields that may never be used. I prefer to keep the IsEnabled condition and remember the skipped load in a private boolean, _IsPhotoLoadPending. The flag is set only by InitializeField or after a failed load. An enabling change that arrives before initialization reaches that point therefore starts no load of its own, and InitializeField then reads IsEnabled itself. This matters because the photo folder probably has to be prepared before InitializeField runs.

Take an item with the hash "abc=" whose field is disabled at initialization and enabled afterwards. Under the present lines SetValue is never called, the handler notifies IsEnabled, and the photo stays absent. Under the new lines InitializeField sets the flag, and the handler finds it set with IsEnabled true, calls SetValue with "abc=" and then notifies IsEnabled. If the same field is enabled from the start, SetValue runs once during initialization and the flag stays false, so switching the field off and on again does not reload anything.

The load spans several awaits, so a second "Value" change can arrive while the first load is still running. For that reason LoadStoredPhoto resets the flag before its first await, and the second change then only notifies IsEnabled. If SetValue throws, the flag is set again before the exception continues, so the next enabling change makes another attempt. That seems right for storage that is only temporarily unavailable. A load that fails during initialization gets the same second chance.

A photo taken or picked while the load is pending needs care, because a later load could put the stored image back over it. SetCurrentPhotoBytes therefore resets the flag as soon as it sees a different hash, before it updates the item. Placing the reset inside that branch also gives a sensible result for a call that changes nothing: the load stays pending, and the stored photo still appears when the field is enabled.

In the handler I load before notifying IsEnabled, so that a view bound to that property does not invite the user to take a photo while the stored one is still being read. The notification sits in a finally block, because a broken photo file should not leave the view showing the field as disabled. One consequence is new for whoever changes the enabling value: a failed load now surfaces through the AsyncPropertyChanged handler, where previously no load could fail. I let it propagate, because InitializeField does not swallow the same failure either. The state builders that construct the view model need no change, since the constructor keeps its signature.

A test should initialize a disabled field with a stored hash, enable it, and check that the bytes are present by the time IsEnabled is notified. It should then toggle the field again and check that no second load happens. Further cases are a "Value" change that leaves the field disabled, a photo picked before enabling that must survive, and a first load that throws, after which IsEnabled is still notified and the next enabling change loads the photo.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly Guid _UiInstance;
         private readonly IInstanceVariableRepository _InstanceVariableRepository;
+
+        /// <summary>
+        /// True while the stored photo still has to be loaded, because the field was disabled when
+        /// it was initialized or because the last load failed.
+        /// </summary>
+        private bool _IsPhotoLoadPending;
 
         public PhotoViewModel(IEnablingStateItem enablingStateItem,
             IPhotoItem photoItem,
@@ -109,7 +115,30 @@
         {
             if (IsEnabled)
             {
+                await LoadStoredPhoto();
+            }
+            else
+            {
+                // The load is made up for when the enabling item enables the field.
+                _IsPhotoLoadPending = true;
+            }
+        }
+
+        private async Task LoadStoredPhoto()
+        {
+            // Reset before the first await, so another enabling change doesn't start a second load.
+            _IsPhotoLoadPending = false;
+
+            try
+            {
                 await SetValue(_PhotoItem.Value.Hash);
+            }
+            catch
+            {
+                // The next enabling change tries again.
+                _IsPhotoLoadPending = true;
+
+                throw;
             }
         }
 
@@ -130,6 +159,9 @@
             // is unchanged.
             if (hash != _CurrentPhotoHash)
             {
+                // A new photo replaces the stored one, so a pending load must not bring it back.
+                _IsPhotoLoadPending = false;
+
                 //Photos are members it's value will not be notified to OnCurrentItemValueChange when changed.
                 if (value == null)
                 {
@@ -230,7 +262,18 @@
         {
             if (args.PropertyName == "Value")
             {
-                await NotifyPropertyChanged(nameof(IsEnabled));
+                try
+                {
+                    if (_IsPhotoLoadPending && IsEnabled)
+                    {
+                        await LoadStoredPhoto();
+                    }
+                }
+                finally
+                {
+                    // The enabled state has changed even if the photo can't be loaded.
+                    await NotifyPropertyChanged(nameof(IsEnabled));
+                }
             }
         }
 
